The by-comment and by-account reply listings each spell out the same paging and sorting query, so a change to one can silently miss the other. Keep that query defined once for both listings, with every request sent exactly as it is today.

Both listings finish their request the same way: after the id segment is filled, they add skip, take, order_by and descending as four separate parameters. The names are string literals, so the compiler cannot notice if one copy drifts. A misspelt "order_by" in the by-account listing alone would still build, and the server would probably just ignore it. The explanation of how paging works also sits only beside the by-comment copy, so someone reading the by-account listing misses it.

I want the four parameters in one private static helper, AddPaging, which takes the request and the four values and is called where each block stands now. I considered folding the two listings together entirely, passing in the path and the segment name. That would hide the resource template and its placeholder from the method they belong to, and those are the parts that really differ. The helper needs no instance state, and keeping it private leaves the public signatures and their defaults alone.

The order of the parameters must hold: skip, take, order_by, descending, after the URL segment. The helper keeps the int, string and bool types, so each AddParameter call receives the same kind of value as before. An empty order_by is still added and not dropped, because leaving it out would alter the request. The paging comment moves along with the lines it explains. The header comment says that each method builds a fresh request, which the helper does not do, so I narrow that sentence to public methods.

Take skip 20, take 10, order_by "created" and descending true. Today either listing adds those four values under those four names, and through AddPaging each adds the same values in the same order. With the defaults, both add 0, 10, an empty string and false, before and after. A test should capture the request from each listing and pin down its resource, its id segment and the four parameters in order, including the empty order_by.

@@ -1,5 +1,5 @@
 /*
- * Wraps the comment-reply REST resource: each method builds a fresh RestRequestEx with an HTTP
+ * Wraps the comment-reply REST resource: each public method builds a fresh RestRequestEx with an HTTP
  * verb, a path template and values, then passes it to the inherited Sdk's ExecuteAsync, typed as
  * ItemResult for one reply, ListResult for pages and ActionResult for delete. The class keeps no
  * state of its own, so calls are independent and need no particular order.
@@ -58,12 +58,7 @@
             req.Resource = "commentreplys/by_comment/{comment_id}";
 
             req.AddUrlSegment("comment_id", comment_id.ToString());
-            // Paging is left to the server: skip 20 with take 10 asks for items 21 to 30, the
-            // third page of ten. On a GET these values go into the query string.
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
+            AddPaging(req, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<CommentReply>>(req);
         }
@@ -79,12 +74,19 @@
             req.Resource = "commentreplys/by_account/{account_id}";
 
             req.AddUrlSegment("account_id", account_id.ToString());
+            AddPaging(req, skip, take, order_by, descending);
+
+            return Sdk.ExecuteAsync<ListResult<CommentReply>>(req);
+        }
+
+        private static void AddPaging(RestRequestEx req, int skip, int take, string order_by, bool descending)
+        {
+            // Paging is left to the server: skip 20 with take 10 asks for items 21 to 30, the
+            // third page of ten. On a GET these values go into the query string.
             req.AddParameter("skip", skip);
             req.AddParameter("take", take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
-
-            return Sdk.ExecuteAsync<ListResult<CommentReply>>(req);
         }
 
 
